Durations can only be written in hours and minutes, with or without seconds. A long play time reads as "26小时3分" and never shows days, a wait under a minute reads "0小时0分" in the shorter form, and there is no digit layout for a countdown.

Please offer a layout with days, a brief one giving only the largest units that matter, and a "26:03:04" style one. A negative duration should read as zero in these three. Callers should be able to pass the layout without a cast, and get the text straight from two moments. Existing layouts, and numbers matching no layout, must read as today.

SecondToString builds one string from whole hours and remaining minutes, then returns it as it is for HourMinute or adds the seconds for anything else. SecondFormat has only those two members, so there is no way to ask for another shape. The hours are never capped or split, because seconds / 3600 is printed directly.

The weakness shows at both ends of the range. For 93784 seconds the present code gives "26小时3分" with HourMinute and "26小时3分4秒" otherwise, and the reader has to work out that this is more than a day. For 45 seconds HourMinute gives "0小时0分", which says nothing. Total game time is shown through this method with HourMinute, and that number only grows, so the long case is an ordinary one.

I add three members to SecondFormat: DayHourMinute, Short and Clock. They have to go after the existing two, so that HourMinuteSecond stays 0 and HourMinute stays 1, since the method takes the format as an int and callers cast to it. I could change what HourMinute prints once it passes a day, but that would alter text already on screen and the expected "1小时2分" style of result, so separate members are the safer way.

The int parameter is awkward, because every caller has to cast the enum. I add an overload that takes SecondFormat itself and let the int one forward to it. An int argument still binds to the int overload, so nothing that compiles now changes meaning. The present comparison treats every number other than HourMinute as the version with seconds, and I keep that by making it the default branch of the switch. The one shift is that 2, 3 and 4 now name real layouts; a caller passing those today would probably be doing so by mistake.

With the new lines, 93784 gives "1天2小时3分" as DayHourMinute, "1天2小时" as Short and "26:03:04" as Clock. The 45 second case gives "45秒" as Short and "00:00:45" as Clock. 3725 still gives "1小时2分" with HourMinute and "1小时2分5秒" with HourMinuteSecond, because both go through the same hour and minute arithmetic as before.

Short needs a clear rule, as "largest units" can be read in several ways. I take the first unit that is not zero and the one directly below it, and leave the second out when it is zero. So 86700 seconds, a day and five minutes, reads "1天" rather than "1天5分", which would skip a unit and suggest more precision than the layout promises. Zero has no non-zero unit at all, so it needs its own answer, "0秒". DayHourMinute drops the day part below one day but keeps a zero hour after it, so the same 86700 reads "1天0小时5分".

Negative input deserves a decision too. Today -5 gives "0小时0分-5秒", with the sign landing on whichever parts are not zero. I leave that alone for the two existing layouts, since their output should not move. For the new ones I raise a negative value to 0 first: a countdown that has just run out should read as finished, and a sign inside a clock such as this would only look broken.

For two moments, DifferSecond already gives the distance, but as a double, while the text method wants a long. A caller can cast, yet TotalSeconds is a floating value, and a whole number of seconds could come out a hair below itself and lose a second when truncated. DifferSecondText therefore divides the ticks by TimeSpan.TicksPerSecond, which is exact integer arithmetic and simply drops any started second. It takes the absolute value as DifferSecond does, so the order of the arguments does not matter.

Tests should pin the three new layouts at 93784, the Short rule at 86700, 45 and 0, and a negative value in each new layout. They should also check that the int and enum overloads agree, that an unused number such as 99 still gives the layout with seconds, and that DifferSecondText gives the same answer with its arguments swapped. The existing 3725 expectation should stay as it is, because it guards the promise that current text does not change.

@@ -12,6 +12,12 @@
         public enum SecondFormat {
             HourMinuteSecond,
             HourMinute,
+            // 93784 s -> "1天2小时3分"; without the days below one day.
+            DayHourMinute,
+            // 93784 s -> "1天2小时", 45 s -> "45秒": the largest unit and the one below it.
+            Short,
+            // 93784 s -> "26:03:04".
+            Clock,
         }
 
         public static string ToJson(object obj) {
@@ -63,15 +69,35 @@
             return Math.Abs((a - b).TotalSeconds);
         }
 
+        // The time between the two as text, whichever comes first; a started second is dropped.
+        public static string DifferSecondText(DateTime a, DateTime b, SecondFormat format) {
+            return SecondToString(Math.Abs((a - b).Ticks) / TimeSpan.TicksPerSecond, format);
+        }
+
         // The date alone: midnight at the start of that day.
         public static DateTime GetTime_YMD(DateTime time) {
             return time.Date;
         }
 
-        // 3725 s -> "1小时2分" (HourMinute) or "1小时2分5秒".
+        // 3725 s -> "1小时2分" (HourMinute) or "1小时2分5秒" (HourMinuteSecond and any unknown number).
+        // The other formats are described at SecondFormat; they take a negative time as 0.
         public static string SecondToString(long seconds, int format) {
-            string text = seconds / 3600 + "小时" + seconds % 3600 / 60 + "分";
-            return format == (int)SecondFormat.HourMinute ? text : text + seconds % 60 + "秒";
+            return SecondToString(seconds, (SecondFormat)format);
+        }
+
+        public static string SecondToString(long seconds, SecondFormat format) {
+            switch (format) {
+                case SecondFormat.HourMinute:
+                    return HourMinuteText(seconds);
+                case SecondFormat.DayHourMinute:
+                    return DayHourMinuteText(Math.Max(seconds, 0));
+                case SecondFormat.Short:
+                    return ShortText(Math.Max(seconds, 0));
+                case SecondFormat.Clock:
+                    return ClockText(Math.Max(seconds, 0));
+                default:
+                    return HourMinuteText(seconds) + seconds % 60 + "秒";
+            }
         }
 
         // A property string (the KeyFloat list format) as buff -> value, each value times rate.
@@ -84,5 +110,32 @@
             }
             return dict;
         }
+
+        private static string HourMinuteText(long seconds) {
+            return seconds / 3600 + "小时" + seconds % 3600 / 60 + "分";
+        }
+
+        private static string DayHourMinuteText(long seconds) {
+            string text = HourMinuteText(seconds % 86400);
+            return seconds < 86400 ? text : seconds / 86400 + "天" + text;
+        }
+
+        // The first unit that is not 0, and the one right below it unless that is 0.
+        private static string ShortText(long seconds) {
+            long[] sizes = { 86400, 3600, 60, 1 };
+            string[] names = { "天", "小时", "分", "秒" };
+            int first = Array.FindIndex(sizes, size => seconds >= size);
+            if (first < 0) {
+                return "0秒";
+            }
+            string text = seconds / sizes[first] + names[first];
+            int next = first + 1;
+            long rest = next < sizes.Length ? seconds % sizes[first] / sizes[next] : 0;
+            return rest == 0 ? text : text + rest + names[next];
+        }
+
+        private static string ClockText(long seconds) {
+            return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds % 3600 / 60, seconds % 60);
+        }
     }
 }
